The TCP transport for the power supply uses fixed time limits. It gives up on connecting after 3 seconds, on a text reply after 1 second, and on the single status byte after 2 seconds. A slow link, or a supply that takes longer to answer some commands, causes false timeouts and empty results. The only fix today is to change the code. Callers should be able to set these three limits per transport instance. Today's values stay the defaults, and nonsensical values are refused when set. The debug timeout message should report the limit actually in force.

The transport creates a `CancellationTokenSource` with a literal delay in three places. `ConnectAsync` uses 3_000 around `_client.ConnectAsync`. `ReadLineAsync` uses 1_000 while it collects bytes up to the newline. `QueryByteAsync` uses 2_000 for its one-byte read. None of these can be changed from outside. The class already exposes `HostAddress` and `Port` as settable properties, so callers can aim it at any device but cannot adapt it to how quickly that device answers. The log text in `ReadLineAsync` also hard-codes "<timeout 1s>", which ties the message to the literal.

The effect of a too-short read limit is worse than a single failed query. When `ReadLineAsync` runs out of time it catches `OperationCanceledException`, logs, and returns whatever it has gathered so far, often an empty string. The reply then arrives late. The next `QueryAsync` or `QueryByteAsync` drains everything in `DataAvailable` before writing, so that late reply is thrown away. One slow answer therefore becomes a lost reading with no exception raised. In `QueryByteAsync`, running out of time is worse still. The cancellation lands in the general `catch`, which calls `MarkDisconnected`, so a slow status byte drops the whole connection.

I want three settable integer properties for the connect, line-read and byte-read limits in milliseconds, with defaults of exactly 3_000, 1_000 and 2_000. Each `CancellationTokenSource` then reads the corresponding backing field, so an instance that nobody configures behaves exactly as before. I prefer plain properties to extra parameters on `ConnectAsync` or `QueryAsync`. Those methods probably implement `IPowerSupplyTransport`, and changing their signatures would ripple into the interface and every other transport. Per-instance properties also match how `HostAddress` and `Port` are already set before connecting.

I also considered one shared timeout for everything. That doesn't fit the code as it stands. The three limits differ on purpose: connecting is allowed the longest, and the status byte is allowed more time than a text line. Collapsing them would change today's behaviour for at least two of the three paths.

Validation matters because of how `CancellationTokenSource(int)` treats edge values. A delay of 0 cancels at once, so every read would fail immediately. A value of -1 means Timeout.Infinite, which would let a dead device hang a query forever. Other negative values make the constructor throw, but only later, at the first connect or query. Rejecting anything ≤ 0 in the setter with `ArgumentOutOfRangeException` reports the mistake where it is made, and it rules out the silent infinite wait. A small static `RequirePositive` helper keeps the three setters to one line each, and it returns the value so the setter can assign it directly.

The timeout log line in `ReadLineAsync` becomes "<timeout {_readTimeoutMs} ms>". With the default it now reads "<timeout 1000 ms>" instead of "<timeout 1s>". That text only goes through `Debug.WriteLine` in DEBUG builds, so no caller depends on it, and it stays accurate after the limit changes. The connect path keeps its current behaviour: a connection that does not complete in time still surfaces as the cancellation exception from `ConnectAsync`. The byte path still goes through the same catch block, so timing out there still disconnects. Only the duration changes.

Two examples. Take a device whose reply line arrives 1.5 seconds after the command. Under the present lines `QueryAsync` returns "" after 1 second and logs "<timeout 1s>", and the late line is drained and discarded by the next query. With `ReadTimeoutMs = 2500`, the same call returns the trimmed reply after about 1.5 seconds. With no properties set, the same device behaves exactly as now except for the log wording. Setting `ConnectTimeoutMs = 0` or `ByteReadTimeoutMs = -1` throws `ArgumentOutOfRangeException` at assignment. Today neither value can even be expressed.

A test should pin down three things. The getters return 3000, 1000 and 2000 on a fresh instance. Zero and negative values, including -1, are rejected on each property while 1 is accepted. Against a loopback listener that delays its newline-terminated answer past the default but within a raised `ReadTimeoutMs`, `QueryAsync` returns the text instead of an empty string. A companion case with a delay beyond the configured limit should still yield an empty string.

@@ -18,11 +18,43 @@
     public int    Port        { get; set; } = 18190;
     public bool   IsConnected => _stream != null && (_client?.Connected ?? false);
 
+    private int _connectTimeoutMs = 3_000;
+    private int _readTimeoutMs    = 1_000;
+    private int _byteTimeoutMs    = 2_000;
+
+    /// <summary>Time allowed for the TCP connection to be established, in milliseconds.</summary>
+    public int ConnectTimeoutMs
+    {
+        get => _connectTimeoutMs;
+        set => _connectTimeoutMs = RequirePositive(value, nameof(ConnectTimeoutMs));
+    }
+
+    /// <summary>Time allowed for a newline-terminated reply to arrive, in milliseconds.</summary>
+    public int ReadTimeoutMs
+    {
+        get => _readTimeoutMs;
+        set => _readTimeoutMs = RequirePositive(value, nameof(ReadTimeoutMs));
+    }
+
+    /// <summary>Time allowed for the single raw response byte to arrive, in milliseconds.</summary>
+    public int ByteReadTimeoutMs
+    {
+        get => _byteTimeoutMs;
+        set => _byteTimeoutMs = RequirePositive(value, nameof(ByteReadTimeoutMs));
+    }
+
+    private static int RequirePositive(int value, string name)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be a positive number of milliseconds.");
+        return value;
+    }
+
     public async Task<bool> ConnectAsync()
     {
         MarkDisconnected();
         _client = new TcpClient { NoDelay = true };
-        using var cts = new CancellationTokenSource(3_000);
+        using var cts = new CancellationTokenSource(_connectTimeoutMs);
         await _client.ConnectAsync(HostAddress, Port, cts.Token);
         _stream = _client.GetStream();
         Log($"Connect: TCP {HostAddress}:{Port}");
@@ -60,7 +92,7 @@
     {
         var sb  = new StringBuilder();
         var buf = new byte[256];
-        using var cts = new CancellationTokenSource(1_000);
+        using var cts = new CancellationTokenSource(_readTimeoutMs);
         try
         {
             int count;
@@ -80,7 +112,7 @@
         }
         catch (OperationCanceledException)
         {
-            Log("RX: <timeout 1s>");
+            Log($"RX: <timeout {_readTimeoutMs} ms>");
         }
         var result = sb.ToString().Trim();
         Log($"RX: \"{result}\"");
@@ -117,7 +149,7 @@
             while (_stream.DataAvailable) await _stream.ReadAsync(new byte[256]);
             await WriteCoreAsync(command);
             var buf = new byte[1];
-            using var cts = new CancellationTokenSource(2_000);
+            using var cts = new CancellationTokenSource(_byteTimeoutMs);
             int n = await _stream.ReadAsync(buf.AsMemory(0, 1), cts.Token);
             if (n > 0)
             {
